A DSIJ checked combo box can only be loaded safely once. Loading it again adds the Code and Libelle columns a second time, and if the new table name is not in the imported specification, the choices of the previous table stay on offer. We want a control to be reloadable at any time with another table: always one Code and one Libelle column, and no choices when the table is unknown. First loads must behave as they do now.

LoadDataSource does two jobs at once: it builds the drop-down's columns and it binds the values of the named table. The building part assumes a fresh control. It calls Columns.Add for "Code" and "Libelle" without looking at what the list already holds, and the comment in the instance method admits that calling twice adds both columns again. The binding part only acts when FindTableByNom returns a table, so an unknown name leaves DropDownDataSource as the previous call set it.

Take a control loaded first with Table.MotifArret, which is what the sick-leave salary page passes, and assume the table exists. Starting from an empty list, the first load gives two columns and that table's Valeurs. Under the present lines a second load with the same name asks for two more columns, so the list goes from two to four. With the check in place, the second load finds both keys and the list stays at two. Now suppose the second load uses a name that no table carries. Today the source remains the MotifArret values, so the user could tick codes from the wrong table; afterwards the source becomes null and the list offers nothing.

I prefer adding a column only when its key is absent over emptying the collection at each load. Emptying it would also throw away any column another part of the program had put there, and it would rebuild the list for no gain. I also don't want a "loaded" flag: the static method receives a PaieCheckedComboBox, not necessarily this class, so the state belongs in the column collection itself. The search compares each column's Key, which fits the way the code already reaches Columns["Libelle"] after adding it under that name.

The width, row selector and caption assignments stay where they are and still run on every load. That is useful for the Code column, whose width follows cb.Width and so picks up a control resized between two loads. I keep the positional access to columns 0 and 1: after a first load on an empty list, Code and Libelle sit at those positions, and a reload no longer disturbs them. A list that held other columns beforehand has the same positional quirk as today, and I leave that alone.

For the unknown table, I reset the source only if one is set. A first load with an unknown name therefore still touches nothing and ends with columns and no source, exactly as now. The visible difference is limited to controls that already had a source, whether from an earlier load or set by other code; that source is now dropped when the name matches nothing. What the Janus control does with codes already ticked when its source changes still has to be checked; I add no rule for them here. The comment on repeated calls becomes false and the one on the missing table says nothing of an earlier source being dropped, so they have to be rewritten too.

A test should load a control twice with a known table and expect exactly one "Code" and one "Libelle" column, then reload it with a different known table and expect that table's Valeurs as the source. It should finish with an unknown name and expect a null source with both columns still present. A separate case should cover a fresh control given an unknown name. Signatures are untouched, so existing callers compile as before.

@@ -20,10 +20,10 @@
         /// <param name="nom"></param>
         public static new void LoadDataSource(PaieCheckedComboBox cb, DSIJPaieManager DSIJPaieManager, string nom)
         {
-            cb.DropDownList.Columns.Add("Code");
+            AjouterColonneSiAbsente(cb, "Code");
             cb.DropDownList.Columns[0].Width = cb.Width;
             cb.DropDownList.Columns[0].ShowRowSelector = true;
-            cb.DropDownList.Columns.Add("Libelle");
+            AjouterColonneSiAbsente(cb, "Libelle");
             cb.DropDownList.Columns[1].Width = 300;
             cb.DropDownList.Columns["Libelle"].Caption = "Libellé";
             cb.DropDownValueMember = "Code";
@@ -32,11 +32,15 @@
             // The name is looked up in the imported specification's tables; the columns above are
             // set up even when no table matches.
             Table table = DSIJPaieManager.ListeTables.FindTableByNom(nom);
-            // When no table has this name, the drop-down keeps its columns but gets no data source
-            // and shows no choices.
+            // When no table has this name, the drop-down keeps its columns but shows no choices:
+            // the source left by an earlier load is dropped.
             if (null != table)
             {
                 cb.DropDownDataSource = table.Valeurs;
+            }
+            else if (null != cb.DropDownDataSource)
+            {
+                cb.DropDownDataSource = null;
             }
 
         }
@@ -48,10 +52,27 @@
         /// <param name="nom"></param>
         public new void LoadDataSource(DSIJPaieManager DSIJPaieManager, string nom)
         {
-            // Hands off to the static version with this control; calling twice adds the Code and
-            // Libelle columns again.
+            // Hands off to the static version with this control; it can be called again to switch
+            // to another table, the Code and Libelle columns are then reused.
             DSIJCheckedComboBox.LoadDataSource(this, DSIJPaieManager, nom);
 
         }
+
+        /// <summary>
+        /// Ajoute à la liste déroulante la colonne identifiée par son nom, sauf si elle y figure déjà.
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="nomColonne"></param>
+        private static void AjouterColonneSiAbsente(PaieCheckedComboBox cb, string nomColonne)
+        {
+            for (int i = 0; i < cb.DropDownList.Columns.Count; i++)
+            {
+                if (cb.DropDownList.Columns[i].Key == nomColonne)
+                {
+                    return;
+                }
+            }
+            cb.DropDownList.Columns.Add(nomColonne);
+        }
     }
 }
